The restart tests look at too few rooms. One of them drops the last room's entry from the save and starts again, yet never looks at that room, so a start that loses it or brings it back unlocked would still pass. Neither restart test checks that rooms still line up with the game data and their views; only a fresh start is checked for that. After a restart, every room should be held to the same match with the data as on a fresh start, and only the room whose floor was built should be unlocked. No existing check may be weakened.

The test of the second start goes to some trouble to build an interesting case: it takes the saved room data, calls RemoveAt on the last entry, writes the result back and starts again. What it then asserts is that Rooms [0] is unlocked, that Rooms [1] is locked and that gas has its old value. None of these concerns the room whose entry is gone, unless there happen to be exactly two rooms. The case is set up and its outcome is left unread.

Take data with three rows as an example. The short save then holds two entries. Suppose a start built its rooms from the saved entries instead of from the data rows, giving a Rooms.Count of 2. Under the present assertions Rooms [0] is unlocked, Rooms [1] is locked, gas is equal, and the test passes with a room missing. With the new checks the first comparison is 3 rows against 2 rooms, and it fails at once.

A second example with the same three rows: all rooms are there, but the last one, having no entry, comes up unlocked. The present assertions read indexes 0 and 1 only and pass again. The new check collects the indexes of all unlocked rooms, gets 0 and 2, compares that with the single index 0 and fails. Those are the two ways a missing entry can most plausibly go wrong, and both slip through today.

The right check for the first case already exists, but it is written into the body of the fresh-start test. It compares the number of rooms with the number of RoomInfo rows, then goes through display name, unlock price, the model held by the view and whether the view is active, and finally counts distinct views. Nothing in it depends on the start being fresh. I therefore move it whole into AssertRoomsMatchData, which takes a running GameStart, and have the fresh-start test call it. The assertions keep their order and expected values, so that test demands exactly what it does now.

I consider copying only the count comparison into the restart test, which would be shorter. It would catch a lost room but not a shifted one. If a start paired saved entries with rooms wrongly, the count could be right while a name, a price or a view belonged to a neighbour. The whole matching is what makes the short save worth testing, and a shared helper keeps the fresh and restarted cases from drifting apart.

For the lock state I write AssertOnlyFirstRoomUnlocked. The visible choice is between taking a snapshot of the flags before the restart and stating the expected result outright. A snapshot needs a variable carried across both using blocks, and it would accept a wrong state as long as it were wrong twice. The tests build the floor of Room(Clone)[0] and of no other, so the expectation can simply be said: index 0 and nothing else. Comparing lists of indexes also means a failure names the rooms that are unlocked, where a bare true or false in a loop would not.

The two old assertions on Rooms [0] and Rooms [1] give way to this helper without loss. A locked first room makes the list of indexes lack 0, and an unlocked second room puts 1 into it; either one fails. An empty Rooms fails as well, since an empty list is not equal to one holding 0. The gas comparison stays where it is, after the room checks.

I also call the lock check in the first start, right after gas is found to be above zero. Without it, a failure after the restart leaves open whether loading went wrong or the rooms were already in that state when the save was made. With it, the starting point is pinned down too, and the two calls together say that the restart changes nothing about which rooms are open. The test of waited time gets both checks on its second start, after the revenue comparison. There the save is whole, so it covers the ordinary restart beside the short one.

Some of this rests on how the game behaves outside these tests. I assume that rooms other than the first need their floor built before they count as unlocked; the present check on Rooms [1] points that way, but for later rooms it still has to be confirmed by running the tests. Likewise, the view of a room that loads as already built is probably still active, since the present checks only establish that for a fresh start. Should either turn out false, that is a finding about the game to look into, not a reason to narrow the checks silently.

Nothing else has to change. The helpers are private statics that use only Linq, the resource loads and the assertions the tests already rely on, so no import is needed. The data is loaded while the game is running, as it is now, so each call reads the rows afresh and no state is kept between tests. The opening comment says the restart tests compare values from before and after; that stays true but becomes incomplete, so I extend it to mention the room matching and the lock state.

@@ -3,7 +3,8 @@
  * saves across restarts. Each test wraps its starts in one GameDataDir, so a second GameStart
  * begins after the first one's Dispose has run quit. The first test matches each room to its row
  * of RoomInfo and RoomUnlockCondition by index. The other two compare values read before a restart
- * with those read after it.
+ * with those read after it, and check after the restart that every room still matches its row and
+ * that the first room, the only one whose floor they build, is the only one unlocked.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,22 +25,35 @@
 		{
 			using (new GameDataDir ())
 			using (var game = new GameStart ()) {
-				var rows = Resources.Load<VellaDor.Database.Google.RoomInfo> ("VellaDor.Database.Google.RoomInfo").dataArray;
-				var unlock = JArray.Parse (Resources.Load<TextAsset> ("Data/RoomUnlockCondition").text);
+				AssertRoomsMatchData (game);
+			}
+		}
 
-				// One room per data row; the loop below relies on rooms and rows sharing the same
-				// order.
-				Assert.Equal (rows.Length, game.Rooms.Count);
-				for (int i = 0; i < rows.Length; i++) {
-					var room = game.Rooms [i];
-					Assert.Equal (rows [i].Displayname, room.model.Info.DisplayName);
-					Assert.Equal ((double)unlock [i] ["Price"], room.model.UnlockCondition.Price);
-					Assert.Same (room.model, room.view.roomModel);
-					Assert.True (room.view.gameObject.activeSelf);
-				}
-				// Distinct views: no two rows share one view object.
-				Assert.Equal (rows.Length, game.Rooms.Select (r => r.view).Distinct ().Count ());
+		// Holds for a start from a save as well as for a fresh one.
+		static void AssertRoomsMatchData (GameStart game)
+		{
+			var rows = Resources.Load<VellaDor.Database.Google.RoomInfo> ("VellaDor.Database.Google.RoomInfo").dataArray;
+			var unlock = JArray.Parse (Resources.Load<TextAsset> ("Data/RoomUnlockCondition").text);
+
+			// One room per data row; the loop below relies on rooms and rows sharing the same
+			// order.
+			Assert.Equal (rows.Length, game.Rooms.Count);
+			for (int i = 0; i < rows.Length; i++) {
+				var room = game.Rooms [i];
+				Assert.Equal (rows [i].Displayname, room.model.Info.DisplayName);
+				Assert.Equal ((double)unlock [i] ["Price"], room.model.UnlockCondition.Price);
+				Assert.Same (room.model, room.view.roomModel);
+				Assert.True (room.view.gameObject.activeSelf);
 			}
+			// Distinct views: no two rows share one view object.
+			Assert.Equal (rows.Length, game.Rooms.Select (r => r.view).Distinct ().Count ());
+		}
+
+		// Compares indexes, so that a failure names the rooms that are unlocked.
+		static void AssertOnlyFirstRoomUnlocked (GameStart game)
+		{
+			var unlocked = Enumerable.Range (0, game.Rooms.Count).Where (i => game.Rooms [i].model.IsUnlocked);
+			Assert.Equal (new [] { 0 }, unlocked);
 		}
 
 		[Fact]
@@ -53,6 +67,7 @@
 					first.Run ("click Room(Clone)[0]/buildFloorState/btnBuildFloor", "click Room(Clone)[0]/roomUI", "wait 3");
 					gas = first.Player.Detail.gas;
 					Assert.True (gas > 0);
+					AssertOnlyFirstRoomUnlocked (first);
 				}
 				// A save made before the last room existed: that room starts new, the rest loads.
 				string file = Application.persistentDataPath + "/roomdata.flatbuffers";
@@ -60,8 +75,10 @@
 				saved.data.RemoveAt (saved.data.Count - 1);
 				SaveManager.SaveData<RoomDataCollection, RoomDetailSaveData> (file, saved);
 				using (var second = new GameStart ()) {
-					Assert.True (second.Rooms [0].model.IsUnlocked);
-					Assert.False (second.Rooms [1].model.IsUnlocked);
+					// The short save must neither lose the last room nor shift the others against
+					// their rows.
+					AssertRoomsMatchData (second);
+					AssertOnlyFirstRoomUnlocked (second);
 					Assert.Equal (gas, second.Player.Detail.gas);
 				}
 			}
@@ -84,6 +101,8 @@
 				using (var second = new GameStart ()) {
 					Assert.True (earned >= 3600);
 					Assert.True (second.Rooms [0].model.CurrentRoomRevenue >= earned);
+					AssertRoomsMatchData (second);
+					AssertOnlyFirstRoomUnlocked (second);
 				}
 			}
 		}
